An interactive image item can have separate hover, selected and disabled images, but any of them may be left unset and then reads as an empty string. Code that draws an item has to work out for itself what to show instead. Add a public GetEffectiveImage(bool disabled, bool selected, bool hover) that returns the image to display, ending at the default image. Existing properties and saved state must behave as before.

The class holds four image URLs, for the default, hover, selected and disabled looks, and keeps each in ViewState under a short key. Reading one that was never set gives an empty string. That is a reasonable answer to "what was configured", but not to "what should be drawn". ToolbarBase, for example, reads DefaultImage, HoverImage, SelectedImage and DisabledImage into four separate variables, so any choice between them has to happen outside the item. A single method on the item gives that choice one definition.

I considered making the getters themselves fall back to DefaultImage. That would be shorter to use but wrong here: SaveToHashtable and LoadFromHashtable carry these values, so a borrowed default would probably be saved as though someone had configured it, and would stay behind when the default image changed later. A separate method that only reads the properties leaves the stored values and the hashtable keys alone. It takes the three states as arguments because a caller drawing several looks of one item needs to ask about states the item is not currently in.

The order of precedence is the real decision. Disabled comes first, and a disabled item without its own image goes straight to the default image; showing the hover or selected image there would suggest that the item responds. Among enabled items, selected wins over hover, since selection lasts while hovering is passing. If a selected item has no selected image but the cursor is over it, the hover image is still a better answer than the default, so that check follows. If nothing suitable is set, including the default image, the result is an empty string and never null, the same answer the properties give for an unset value.

Take an item with DefaultImage "~/img/zoom.gif", HoverImage "~/img/zoomU.gif" and the other two unset. Today, asking for its DisabledImage or SelectedImage gives "" and the caller must notice that. With the new method, (true, false, true) gives "~/img/zoom.gif", (false, true, true) gives "~/img/zoomU.gif", and (false, true, false) gives "~/img/zoom.gif". After that, DisabledImage and SelectedImage still read as "", because the method writes nothing.

The comment at the top of the file describes what an unset value reads as, so it should mention the new method next to that. Tests should pin down the three calls above, an item with all four images set where disabled beats selected and selected beats hover, and an item with no images at all, which returns an empty string. They should also check that the individual properties are unchanged after a call. Whether ToolbarBase should move over to this method is a separate question, as its present handling of empty images would have to be compared first.

@@ -1,7 +1,8 @@
 /*
  * Holds the text and the four image URLs (default, hover, selected and disabled) shared by
  * interactive image toolbar items. Each value is kept in the ViewState bag under a short key, so
- * reading an unset value gives an empty string. The image setters all apply the same path
+ * reading an unset value gives an empty string. GetEffectiveImage picks the image for a state and
+ * falls back to the default image when none is set. The image setters all apply the same path
  * normalization before storing. SaveToHashtable and LoadFromHashtable add five entries to the base
  * class's hashtable, so the keys written by one must match those read by the other. Because
  * loading goes back through the setters, saved values are normalized again, which leaves "~/"
@@ -203,6 +204,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the image to display for the given states, falling back to the default image when
+        /// no image has been set for them.
+        /// </summary>
+        /// <param name="disabled">True if the item is disabled. Takes precedence over the other states.</param>
+        /// <param name="selected">True if the item is selected. Takes precedence over hover.</param>
+        /// <param name="hover">True if the cursor is over the item.</param>
+        /// <returns>The image to display, or an empty string if no suitable image has been set.</returns>
+        public string GetEffectiveImage(bool disabled, bool selected, bool hover)
+        {
+            // A disabled item never borrows the hover or selected image, because either would
+            // make it look as if it responds to the user.
+            if (disabled)
+            {
+                return (DisabledImage.Length > 0) ? DisabledImage : DefaultImage;
+            }
+
+            if (selected && SelectedImage.Length > 0)
+            {
+                return SelectedImage;
+            }
+
+            // This is also reached by a selected item that has no selected image.
+            if (hover && HoverImage.Length > 0)
+            {
+                return HoverImage;
+            }
+
+            return DefaultImage;
+        }
+
 
         /// <summary>
         /// Method used to load the toolbar item state from a hashtable.
